When a ROM is moved from one watched folder to another, the library loses track of it. The old folder treats the game as removed and deletes its entry. The new folder either imports the file from scratch or skips it as a duplicate of the entry about to disappear, so the file can end up in no entry at all. A move between watched folders should be handled like a rename inside one: the existing entry follows the file, keeps its artwork, metadata and platform, and is reported through the rename notification. Copies and genuine removals should behave as they do now.

The service already has the right idea: a vanished file and a new file with the same CRC32 or MD5 are one game, and `UpdateRomPathAsync` repoints the entry so that artwork and metadata survive. The weakness is the scope of the comparison. A pass knows one folder, and the candidates it hashes for a vanished game come from `unmatched`, which holds only orphans of that folder. A move between two watched folders therefore never looks like a move to either pass.

What happens next depends on which folder's pass gets there first. Suppose a game with CRC32 `1A2B3C4D` is moved from `C:\Roms\SNES\Game.sfc` to `D:\Roms\SNES\Game.sfc`, and both folders are watched. If the C: pass runs first, `matchPath` stays null, `hadComparableHash` is true and the entry is deleted outright. The D: pass then finds a file that no entry matches and imports it as a new game, so anything attached to the old entry is gone.

If the D: pass runs first, the result is worse. The orphan on D: hashes to `1A2B3C4D`, the library still holds that hash, and the dedup rule declines to adopt the file. The C: pass then deletes the entry. The file is now in a watched folder with no entry at all, until some later event makes the D: folder reconcile again.

Both orders need an answer, so I handle the move from both sides. From the side that lost the file, a vanished game with a stored hash is first compared with this folder's orphans, as today, and only after that with the ROM files in the other watched folders that no entry points at. From the side that gained the file, an orphan is first checked against entries whose own file is gone from a watched folder, and such an entry is repointed before the dedup rule gets a say.

With the same example, the C: pass now finds `D:\Roms\SNES\Game.sfc` among the orphans elsewhere, gets `1A2B3C4D`, and updates the path. If the D: pass goes first, `IsGoneFromWatchedFolder` is true for the C: path, so the entry moves to D: there, and the C: pass later finds no game of its own to classify. Either way there is one entry, and one item in `renamed` with the old path as `PreviousPath`.

This only holds if the two passes do not overlap. The semaphores in `_gates` are per folder, so the C: and D: passes can run side by side today. One could then decide to import the file while the other decides to repoint an entry to it. I add one semaphore, `_passGate`, held for a single pass of any folder. The per-folder gate stays, because it still collapses repeated signals for one folder into the dirty flag. The price is that a long import in one folder delays the others, which I accept for background work.

The dirty flag has to be cleared after `_passGate` is obtained, not before. An event that arrives while a folder waits its turn is covered by the pass that is about to start, so it should not force a second one. An event that arrives during the pass still sets the flag and still causes one more loop. A failing pass is still caught and logged, and the `finally` releases the shared gate, so one bad folder cannot block the rest.

A simpler idea would be to mark a vanished game missing instead of deleting it, and let a later pass reclaim it. That changes what a genuine removal does, and leaves dead entries behind for every file a user deletes on purpose. Merging all watched folders into one large pass would also work, but then every event would walk every tree. Looking elsewhere only when a local match has failed keeps ordinary renames and additions as cheap as they are.

The walk over the other folders is the expensive part, so `orphansElsewhere` is filled at most once per pass, and only when a hashed game has vanished without a local match. Within that list, files with the same name as the lost one are hashed first, since a move usually keeps the name. Hashes go through the existing `hashCache`, so several lost games do not read the same file again once its hash is known. A game with no stored hash cannot match anything, so the search is skipped for it and it is marked missing as before.

Copies must not be mistaken for moves. If the user copies the ROM to D: and leaves the original on C:, `File.Exists` is true for the entry's path, `IsGoneFromWatchedFolder` returns false, and the file falls through to the dedup rule as it does now. A large move across drives can briefly look the same, because the source may still exist while the D: pass runs. That is fine: the C: pass that follows the deletion finds the file on D:.

An unplugged drive is the dangerous case. Every file on it fails `File.Exists`, yet nothing was moved. For that reason `IsGoneFromWatchedFolder` also requires the watched folder itself to exist. An entry on an offline drive is left alone when an identical file turns up in another folder. Entries outside every watched folder are left alone too, because nothing there tells a move from a missing disk.

Two identical copies arriving together are handled by reading `_library.Games` afresh for each orphan. The first copy takes over the vanished entry. For the second, the entry's path now exists, so the copy is treated as a duplicate, provided that `Games` reflects `UpdateRomPathAsync` at once, which it probably does. Watched folders may also be nested, so the search elsewhere leaves out files under the current folder and lists each remaining file only once. An orphan that cannot be read yields no usable hash, so it never claims an entry and takes the same route as today.

The file listing, with its extension check, content detection and removal of CD track files, is now needed for more than one folder, so it moves into `EnumerateRomFiles` and both uses share the same rules. Each folder is filtered with its own platform. A moved entry keeps the platform it had, exactly as a rename inside a folder leaves it. The move is reported as a rename, since the item carries the same three values. The constructor is unchanged, so the application code that builds the service and resolves it at startup is unaffected.

Tests should run the two-folder move in both pass orders and expect one entry with the same id, the new path, a single `RenamesDetected` item, and nothing raised for additions or missing games. A copy with the original still in place should leave the entry untouched. A hashed file that is really deleted should still remove its entry, and a game without hashes should still be marked missing. One more case should take the source folder away entirely and check that an identical file elsewhere does not take over its entry.

@@ -14,7 +14,9 @@
 /// A single <see cref="FileSystemWatcher"/> tells us a file appeared or vanished but can't tell us
 /// *why* — a manual rename, a manual re-add, or genuinely removed files all look identical at the FS
 /// layer. This service resolves that ambiguity by hashing: for any ROM-shaped file that vanishes, it
-/// looks for a new ROM-shaped file in the same folder with a matching CRC32/MD5. Match → rename
+/// looks for a new ROM-shaped file with a matching CRC32/MD5, first in the same folder and then in the
+/// other watched folders, because a move between two of them looks like a removal in one and an
+/// unrelated new file in the other. Match → rename or move, and the library entry follows the file
 /// (preserves all artwork, metadata, and auto-import history). No match → removed if the game had a
 /// hash on file, otherwise marked missing. New file with no hash match → adopted into the library
 /// automatically.
@@ -49,6 +51,9 @@
     private readonly Dictionary<string, Timer> _debounceTimers = new(StringComparer.OrdinalIgnoreCase);
     // Serialise reconciles per folder so two timers can't fire concurrently and double-hash.
     private readonly Dictionary<string, SemaphoreSlim> _gates = new(StringComparer.OrdinalIgnoreCase);
+    // Held for the length of one pass, whichever folder it is for. A move between two watched folders
+    // concerns both, so their passes must not classify the same file at the same time.
+    private readonly SemaphoreSlim _passGate = new(1, 1);
     // "Something changed while we were reconciling" — an events that lands under a folder that's
     // already mid-pass sets dirty, so the active pass re-runs once when it finishes.
     private readonly Dictionary<string, bool> _dirty = new(StringComparer.OrdinalIgnoreCase);
@@ -222,14 +227,24 @@
             // Loop while dirty. Bounded by how often events arrive.
             while (true)
             {
-                // Cleared before the pass, so an event that arrives during it sets the flag again
-                // and forces one more loop.
-                lock (_sync) _dirty[folder] = false;
-
-                // A failing pass is logged and the loop continues, so one bad pass neither leaves
-                // the gate held nor stops a pending rerun.
-                try { await DoReconcileAsync(folder).ConfigureAwait(false); }
-                catch (Exception ex) { CrashLogger.Breadcrumb("RomWatchReconcile pass failed: " + ex.Message); }
+                // Wait for the pass of any other folder to finish first.
+                await _passGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Cleared once the pass may start: events from the waiting time are covered by
+                    // it, while one that arrives during it sets the flag again and forces one more
+                    // loop.
+                    lock (_sync) _dirty[folder] = false;
+
+                    // A failing pass is logged and the loop continues, so one bad pass neither
+                    // leaves a gate held nor stops a pending rerun.
+                    try { await DoReconcileAsync(folder).ConfigureAwait(false); }
+                    catch (Exception ex) { CrashLogger.Breadcrumb("RomWatchReconcile pass failed: " + ex.Message); }
+                }
+                finally
+                {
+                    _passGate.Release();
+                }
 
                 bool again;
                 lock (_sync) again = _dirty.TryGetValue(folder, out var d) && d;
@@ -293,6 +308,87 @@
         catch { /* unreadable — match/comparison falls back to other signals */ }
         cache[path] = (crc, md5);
         return (crc, md5);
+    }
+
+    /// <summary>First candidate whose content matches the hashes stored for a game, or null.</summary>
+    private async Task<string?> FindHashMatchAsync(
+        IEnumerable<string> candidates, string? storedCrc, string? storedMd5,
+        Dictionary<string, (string Crc, string Md5)> cache)
+    {
+        // Compute MD5 only if CRC isn't on file (DAT-imported rows always have at least CRC32, so the
+        // common path is CRC-only).
+        bool needMd5 = string.IsNullOrEmpty(storedCrc) && !string.IsNullOrEmpty(storedMd5);
+        foreach (var candidate in candidates)
+        {
+            var (crc, md5) = await HashDiskAsync(candidate, cache, needMd5).ConfigureAwait(false);
+            if (HashEquals(storedCrc, crc) || HashEquals(storedMd5, md5)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All ROM-shaped files in a folder, recursively — a renamed ROM is found even if the user moved it
+    /// into a subfolder. Discs (CUE/ISO/CHD…) match by content via the detector, not by extension alone.
+    /// </summary>
+    private List<string> EnumerateRomFiles(string folder, RetroPlatform platform)
+    {
+        try
+        {
+            // Enumerate whole tree but drop CD track sidecars (see RetroDiscHeuristics).
+            var allFiles = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToList();
+            var cdTrackSkip = RetroDiscHeuristics.FindCdTrackPaths(allFiles);
+            // A file counts if it has a known extension or if the detector accepts it, so disc
+            // images without a listed extension are still found.
+            return allFiles.Where(p => (MatchesExtension(p, platform) || _detector.Detect(p, folder).Count > 0) && !cdTrackSkip.Contains(p)).ToList();
+        }
+        catch { return new List<string>(); }
+    }
+
+    /// <summary>ROM files in the other watched folders that no library entry points at.</summary>
+    private List<string> ListOrphansOutside(string folder)
+    {
+        List<KeyValuePair<string, RetroPlatform>> others;
+        lock (_sync)
+            others = _watchedFolders
+                .Where(w => !string.Equals(w.Key, folder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+        var seen = new HashSet<string>(
+            _library.Games.Where(g => !string.IsNullOrEmpty(g.RomPath)).Select(g => g.RomPath),
+            StringComparer.OrdinalIgnoreCase);
+        var orphans = new List<string>();
+        foreach (var other in others)
+        {
+            if (!Directory.Exists(other.Key)) continue;
+            // Watched folders can be nested: files under the current folder are already its own
+            // orphans, and Add keeps a file reached through two folders from being listed twice.
+            foreach (var file in EnumerateRomFiles(other.Key, other.Value))
+                if (!IsUnder(file, folder) && seen.Add(file))
+                    orphans.Add(file);
+        }
+        return orphans;
+    }
+
+    /// <summary>
+    /// Puts files named like the lost one first. A move usually keeps the name, so the first hash
+    /// normally settles it.
+    /// </summary>
+    private static IEnumerable<string> SameNameFirst(IEnumerable<string> paths, string lostPath)
+    {
+        var name = Path.GetFileName(lostPath);
+        return paths.OrderByDescending(p => string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True if the file is gone while the watched folder it lived in is still there. An unplugged
+    /// drive takes the folder along, and its games must not be treated as moved.
+    /// </summary>
+    private bool IsGoneFromWatchedFolder(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || File.Exists(path)) return false;
+        List<string> folders;
+        lock (_sync) folders = _watchedFolders.Keys.ToList();
+        return folders.Any(f => IsUnder(path, f) && Directory.Exists(f));
     }
 
     private void Raise(EventHandler<RomReconcileResult>? handler, RomReconcileKind kind, List<RomReconcileItem> items)
@@ -311,8 +407,10 @@
     /// <summary>
     /// One reconcile pass for a watched folder. Three-way classification:
     ///   (a) games that still exist on disk → nothing to do (or mark found if previously Missing)
-    ///   (b) games whose file is gone but whose CRC/MD5 matches a new file in the folder → rename in place
-    ///   (c) remaining new orphan files → auto-import into the resolved platform
+    ///   (b) games whose file is gone but whose CRC/MD5 matches a new file in this folder or, failing
+    ///       that, in another watched folder → repoint the entry to that file
+    ///   (c) remaining new orphan files → repoint the entry of a game that vanished from another watched
+    ///       folder if the content matches, otherwise auto-import into the resolved platform
     /// </summary>
     private async Task DoReconcileAsync(string folder)
     {
@@ -320,20 +418,7 @@
         lock (_sync) _watchedFolders.TryGetValue(folder, out platform);
         if (platform == null || !Directory.Exists(folder)) return;
 
-        // Enumerate all ROM-shaped files in the folder recursively — we want to detect a renamed ROM even
-        // if the user moved it into a subfolder. Discs (CUE/ISO/CHD…) match by content via the detector,
-        // not by extension alone.
-        List<string> diskFiles;
-        try
-        {
-            // Enumerate whole tree but drop CD track sidecars (see RetroDiscHeuristics).
-            var allFiles = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToList();
-            var cdTrackSkip = RetroDiscHeuristics.FindCdTrackPaths(allFiles);
-            // A file counts if it has a known extension or if the detector accepts it, so disc
-            // images without a listed extension are still found.
-            diskFiles = allFiles.Where(p => (MatchesExtension(p, platform) || _detector.Detect(p, folder).Count > 0) && !cdTrackSkip.Contains(p)).ToList();
-        }
-        catch { diskFiles = new List<string>(); }
+        var diskFiles = EnumerateRomFiles(folder, platform);
         var diskSet = new HashSet<string>(diskFiles, StringComparer.OrdinalIgnoreCase);
 
         var folderGames = _library.Games
@@ -347,6 +432,9 @@
         var renamed = new List<RomReconcileItem>();
         var added = new List<RomReconcileItem>();
         var missing = new List<RomReconcileItem>();
+        // Orphans of the other watched folders. Listed only once a vanished game has no match in this
+        // folder, because it means walking every other watched tree.
+        List<string>? orphansElsewhere = null;
 
         // ── Phase 1: classify each game ──
         foreach (var game in folderGames)
@@ -360,18 +448,20 @@
                 continue;
             }
 
-            // File's gone — hunt for a CRC/MD5 match among orphans. Compute only MD5 if CRC isn't on
-            // file (DAT-imported rows always have at least CRC32, so the common path is CRC-only).
-            bool needMd5 = string.IsNullOrEmpty(game.Crc32) && !string.IsNullOrEmpty(game.Md5);
+            // File's gone — hunt for a CRC/MD5 match among orphans. A game without any hash on file
+            // can't be compared, so nothing is searched for it.
+            bool hadComparableHash = !string.IsNullOrEmpty(game.Crc32) || !string.IsNullOrEmpty(game.Md5);
             string? matchPath = null;
 
-            foreach (var disk in unmatched)
-            {
-                var (crc, md5) = await HashDiskAsync(disk, hashCache, needMd5).ConfigureAwait(false);
-                if (HashEquals(game.Crc32, crc) || HashEquals(game.Md5, md5))
+            if (hadComparableHash)
+            {
+                matchPath = await FindHashMatchAsync(unmatched, game.Crc32, game.Md5, hashCache).ConfigureAwait(false);
+                if (matchPath == null)
                 {
-                    matchPath = disk;
-                    break;
+                    // Not renamed inside this folder — it may have been moved to another watched one.
+                    orphansElsewhere ??= ListOrphansOutside(folder);
+                    matchPath = await FindHashMatchAsync(
+                        SameNameFirst(orphansElsewhere, game.RomPath), game.Crc32, game.Md5, hashCache).ConfigureAwait(false);
                 }
             }
 
@@ -380,18 +470,18 @@
                 var oldPath = game.RomPath;
                 var oldName = string.IsNullOrEmpty(game.RawFileName) ? Path.GetFileName(oldPath) : game.RawFileName;
                 await _library.UpdateRomPathAsync(game.Id, matchPath).ConfigureAwait(false);
-                // A matched file is taken off the orphan list so no second game can claim it and
+                // A matched file is taken off both orphan lists so no second game can claim it and
                 // Phase 2 does not import it.
                 unmatched.Remove(matchPath);
+                orphansElsewhere?.Remove(matchPath);
                 renamed.Add(new RomReconcileItem { Game = game, PreviousPath = oldPath, PreviousName = oldName });
             }
             else
             {
-                // No match. Two cases:
+                // No match in any watched folder. Two cases:
                 //  (a) the game had CRC/MD5 but content is gone → it was a real removal → hard-delete
                 //  (b) the game had no hashes (manual-add path) so no comparison was possible →
                 //      mark Missing so the user can relocate or remove it manually.
-                bool hadComparableHash = !string.IsNullOrEmpty(game.Crc32) || !string.IsNullOrEmpty(game.Md5);
                 // A game with a stored hash is deleted outright; one without a hash is only
                 // flagged, because it could not be compared.
                 if (hadComparableHash)
@@ -403,14 +493,29 @@
             }
         }
 
-        // ── Phase 2: surviving orphans — could be moved files (already matched above) or genuinely new ──
+        // ── Phase 2: surviving orphans — moved in from another watched folder, or genuinely new ──
         // Re-read the library snapshot after Phase 1 mutations so iteration sees the updated paths.
         var allGames = _library.Games.ToList();
         foreach (var disk in unmatched.ToList())
         {
             // MD5 is always computed here, since any library entry may hold only MD5.
             var (crc, md5) = await HashDiskAsync(disk, hashCache, true).ConfigureAwait(false);
-            // Dedup against other already-known games first — a file that's a hash-match of a *different*
+            // A matching entry whose own file is gone from its watched folder means the file was moved
+            // here and this pass ran before that folder's. Repoint the entry now; skipping the file as a
+            // duplicate would leave it without an entry once the other folder drops the game. The
+            // library is read live so a second copy sees the path the first one was given.
+            var movedGame = _library.Games.FirstOrDefault(g =>
+                (HashEquals(g.Crc32, crc) || HashEquals(g.Md5, md5)) && IsGoneFromWatchedFolder(g.RomPath));
+            if (movedGame != null)
+            {
+                var oldPath = movedGame.RomPath;
+                var oldName = string.IsNullOrEmpty(movedGame.RawFileName) ? Path.GetFileName(oldPath) : movedGame.RawFileName;
+                await _library.UpdateRomPathAsync(movedGame.Id, disk).ConfigureAwait(false);
+                renamed.Add(new RomReconcileItem { Game = movedGame, PreviousPath = oldPath, PreviousName = oldName });
+                continue;
+            }
+
+            // Dedup against the other already-known games — a file that's a hash-match of a *different*
             // library entry elsewhere shouldn't also be adopted (cross-install match wins).
             bool dup = allGames.Any(g =>
                 (HashEquals(g.Crc32, crc) || HashEquals(g.Md5, md5)));
